The main menu misreads diagonal stick pushes. Up and down are always tested before left and right, each against 0.5 on its own axis. A push that is mostly sideways but lifted a little, such as far right and slightly up, selects Play instead of Highscores. A push far left and slightly down selects Exit instead of Extras. The menu should pick the direction the player is actually leaning toward most. A pressed D-pad button should decide over the stick, so deliberate D-pad presses are not overridden by a resting thumb. Neutral input should still clear the selection.

HandleInput picks the held direction with an if/else-if chain, in the order up, down, left, right. Each test pairs one stick axis against a fixed 0.5 with one D-pad button. The comment above the chain admits the result: "a diagonal stick resolves to up or down first." So whenever the vertical component reaches 0.5, the vertical branch wins, even if the horizontal component is much larger.

On a four-way menu laid out around the screen, with Play on top, Exit at the bottom and Extras and Highscores on the sides, that is simply the wrong answer. A stick at (0.9, 0.6) leans clearly right. Today it satisfies `sticks.Left.Y >= 0.5f` and selects Play, starts animations[0] and plays the move sound. A stick at (-0.85, -0.55) leans left but selects Exit. Thumbsticks rarely travel along a pure axis, so this is easy to hit in normal play. It matters more because the A press acts on the selection already stored. A wrong highlight, even for a frame, is what A will confirm.

The D-pad is mixed into the same tests with `||`. A pressed D-pad button can therefore lose to the stick. Holding DPadLeft while the stick rests at Y = 0.6 selects Play, because the up test is reached first and passes on the stick alone. A D-pad press is a deliberate, digital choice and should not be overridden by a thumb drifting on the stick.

I want one place that turns a pad state into a single held direction, and the existing branches should switch on that result. The branches keep all their current behaviour: the animation index, the `TargetAnimation == null` guard, the move sound on change, and the trial and `Engine.highscoresEnabled` refusal inside the right branch. Only how a direction is chosen changes. I add a small private HeldDirection enum (None, Up, Down, Left, Right) and a static ReadHeldDirection(GamePadState). It takes the state the code already indexes with `input.CurrentGamePadStates[playerNumber]`, so playerNumber and its comment stay as they are. The `GamePadThumbSticks sticks` local was used only by the up test and goes away.

I considered two other approaches. One is to keep the four axis tests and only reorder them. That would just move the bias from vertical to horizontal. The other is to require both axes to be under some cross-threshold. That would invent a new dead zone the code has never had. Comparing Math.Abs of X against Math.Abs of Y and testing only the larger one against 0.5 keeps the existing 0.5 threshold exactly on the axis that matters. Ties, where |X| equals |Y|, go to the vertical axis, which keeps the current preference in the only case that really is ambiguous. The D-pad is checked first, in the same up, down, left, right order as today, so two D-pad buttons pressed together still resolve the way they do now.

Here are some worked values. For (0.9, 0.6), |X| is larger and X ≥ 0.5, so the result is Right. It becomes Highscores when allowed; otherwise the right branch refuses and the previous selection stays, exactly as that branch already does. For (-0.85, -0.55), the result is Left, which selects Extras with animations[2]. For (0.3, 0.7), Y dominates and gives Up, the same as today. For (0.7, 0.45), X dominates and gives Right, also the same as today. For (0.45, 0.45), neither component reaches 0.5, so the result is None and the final else clears the selection and plays animations[4], unchanged. For (0.49, 0.52), Y dominates and gives Up, again unchanged. Results differ from today only where both components are at least 0.5 and the horizontal one is larger, or where a D-pad button is pressed against a stronger stick.

That last point is the one difference a player could notice outside the diagonal case. With DPadRight held and the stick at Y = 0.8, today's code selects Play. The new code reads Right and goes through the right branch's gating. I think that is the intended fix and not a regression, and I state it in the task. In trial mode the same input used to land on Play and now hits the refusal, keeping whatever was selected before. The refusal condition itself is untouched.

Some things do not move. The A and X handling above the chain, the four label positions, Draw's highlight logic and ExtrasScreen's constructor arguments are all outside these changes. The right-branch comment about trial mode and disabled highscores stays true because the branch body is unchanged. The old comment describing up and down winning diagonals would become false, so I replace it with one that describes the dominant-axis rule and the D-pad precedence.

A test of ReadHeldDirection can be written on plain GamePadState values, because the method is static and has no screen dependencies. It should pin down several cases: (0.9, 0.6) gives Right and (-0.85, -0.55) gives Left; an exact tie such as (0.6, 0.6) gives Up and (-0.6, -0.6) gives Down; (0.49, 0.49) and (0, 0) give None; the single-axis cases at exactly ±0.5 give their direction, matching today's `>=` and `<=` bounds; and a pressed DPadLeft with the stick at (0, 1) gives Left. A second check should confirm that Up plus Right on the D-pad still gives Up.

@@ -241,11 +241,10 @@
 				ScreenManager.AddScreen(new MessageBoxScreen("You must sign in to a valid\nprofile to buy this game.", true, "cantBuy"), playerIndex);
 		}
 
-		GamePadThumbSticks sticks = input.CurrentGamePadStates[playerNumber].ThumbSticks;
-		// Directions are tested in order up, down, left, right, so a diagonal stick resolves to up
-		// or down first.
-		if (sticks.Left.Y >= 0.5f 
-			|| input.CurrentGamePadStates[playerNumber].IsButtonDown(Buttons.DPadUp))
+		HeldDirection held = ReadHeldDirection(input.CurrentGamePadStates[playerNumber]);
+		// The D-pad decides first; otherwise only the stick axis pushed furthest counts, so a
+		// diagonal push goes to whichever of up, down, left or right it leans toward most.
+		if (held == HeldDirection.Up)
 		{
 			BackgroundScreen.avatar.loopAnimation = false;
 			// A new clip starts only while blendedAnimation has no TargetAnimation, so holding a
@@ -258,8 +257,7 @@
 				menuMove.Play();
 			currentSelection = CurrentSelection.Play;
 		}
-		else if (input.CurrentGamePadStates[playerNumber].ThumbSticks.Left.Y <= -0.5f 
-			|| input.CurrentGamePadStates[playerNumber].IsButtonDown(Buttons.DPadDown))
+		else if (held == HeldDirection.Down)
 		{
 			BackgroundScreen.avatar.loopAnimation = false;
 			if (BackgroundScreen.blendedAnimation.TargetAnimation == null)
@@ -268,8 +266,7 @@
 				menuMove.Play();
 			currentSelection = CurrentSelection.Exit;
 		}
-		else if (input.CurrentGamePadStates[playerNumber].ThumbSticks.Left.X <= -0.5f
-			 || input.CurrentGamePadStates[playerNumber].IsButtonDown(Buttons.DPadLeft))
+		else if (held == HeldDirection.Left)
 		{
 			BackgroundScreen.avatar.loopAnimation = false;
 			if (BackgroundScreen.blendedAnimation.TargetAnimation == null)
@@ -278,8 +275,7 @@
 				menuMove.Play();
 			currentSelection = CurrentSelection.Extras;
 		}
-		else if (input.CurrentGamePadStates[playerNumber].ThumbSticks.Left.X >= 0.5f
-			|| input.CurrentGamePadStates[playerNumber].IsButtonDown(Buttons.DPadRight))
+		else if (held == HeldDirection.Right)
 		{
 			// In trial mode or with highscores disabled, pushing right does nothing, so the
 			// previous selection is kept.
@@ -303,6 +299,46 @@
 			currentSelection = CurrentSelection.None;
 		}
         }
+
+	/// <summary>
+	/// The single direction HandleInput acts on each call.
+	/// </summary>
+	private enum HeldDirection { None, Up, Down, Left, Right }
+
+	/// <summary>
+	/// Reads the held direction from one pad. A pressed D-pad button wins over the stick, checked
+	/// in order up, down, left, right. For the stick only the axis pushed furthest counts, and it
+	/// must reach 0.5, so a mostly sideways push with a little lift is read as sideways.
+	/// </summary>
+	private static HeldDirection ReadHeldDirection(GamePadState padState)
+	{
+		if (padState.IsButtonDown(Buttons.DPadUp))
+			return HeldDirection.Up;
+		if (padState.IsButtonDown(Buttons.DPadDown))
+			return HeldDirection.Down;
+		if (padState.IsButtonDown(Buttons.DPadLeft))
+			return HeldDirection.Left;
+		if (padState.IsButtonDown(Buttons.DPadRight))
+			return HeldDirection.Right;
+
+		Vector2 stick = padState.ThumbSticks.Left;
+		// Ties go to the vertical axis.
+		if (Math.Abs(stick.Y) >= Math.Abs(stick.X))
+		{
+			if (stick.Y >= 0.5f)
+				return HeldDirection.Up;
+			if (stick.Y <= -0.5f)
+				return HeldDirection.Down;
+		}
+		else
+		{
+			if (stick.X <= -0.5f)
+				return HeldDirection.Left;
+			if (stick.X >= 0.5f)
+				return HeldDirection.Right;
+		}
+		return HeldDirection.None;
+	}
 
         /// <summary>
         /// Event handler for when the exit confirmation is accepted.
